The EMP lock-on charges on a fixed clock that starts when the object spawns, not when a car is actually locked. A car that drifts into the zone a moment before the timer runs out gets hit almost at once. A car that slips out and back in, or is swapped for another car, keeps all the progress built up so far.

The lock should build only while a car is held. Losing the target should drop the markers and the beep back to their starting state. If no full lock ever completes, the EMP should still give up with the failure sound after a while, and it needs a little longer now that it is no longer tied to the lock time.

At the moment `Start` fires four HOTween tweens over `lockTime`. One turns `uitarget2` back to zero rotation, one shrinks `uitarget` to 0.8 scale, and two drive the component's own `playtime` and `pitch` fields toward `targetTime` and `targetpitch`. The pitch tween's OnComplete calls `HitCar`, which checks `target`. If a car is held it fires the EMP, and if none is held it plays the fail sound. Either way it destroys the object. Whether a car is in the trigger has no effect on this clock. `OnTriggerEnter` and `OnTriggerExit` only set and clear `target`, and `Update` only pins the transform, toggles the marker renderers and calls `ShowSceneUI`.

So "lock-on" is really a countdown from spawn. With the default `lockTime` of 5, a car that enters at 4.5 s is hit at 5 s after half a second in the zone. Suppose one car enters at 1 s and leaves at 3 s, and a second enters at 4 s. The second car is hit at 5 s after one second, and the markers and beep already sound nearly locked when it arrives. The audio and visual feedback promises a lock that never really builds on that car.

I want a per-target lock that charges only while `target` is set and resets to nothing the moment it is lost. A HOTween tween can be paused, but it cannot cleanly rewind to the start each time the target drops, and four tweens would have to be kept in step. I think the clearer route is to keep a single `lockProgress` in seconds. It grows by `Time.deltaTime` while `target` is true and returns to 0 otherwise. From that, a normalized fraction sets all four values by plain linear interpolation. HOTween's linear ease on a Vector3 and on a float is componentwise linear interpolation, so `Vector3.Lerp` and `Mathf.Lerp` follow exactly the same path as before. Once nothing tweens anymore, the HOTween import goes.

For interpolation I need the starting values that the tweens used to read implicitly. I capture `uitarget.localScale`, `uitarget2.localEulerAngles`, `playtime` and `pitch` in `Start` and keep them in private fields. `playtime` and `pitch` stay public fields with the same defaults, so anything tuned in the inspector still sets the starting beep. `targetTime` and `targetpitch` still set the end of it. `PlaySound` is unchanged. It still reschedules itself with whatever `playtime` and `pitch` hold at that moment. Now those values fall back to the slow, low beep while nothing is locked and quicken only while a car is held. The comment in `Start` that describes the gap shrinking must say that this now follows the lock progress rather than a flat 5 s.

Resetting in `Update` rather than in `OnTriggerExit` is deliberate. `Update` already branches on `if(target)`, and Unity's null comparison makes that branch false when the locked car is destroyed as well as when it leaves. A reset only in the exit handler would miss the destroyed case. Because `OnTriggerEnter` only takes a new car when `target` is empty, a target switch always passes through a moment with no target, though not always through an `Update` frame, since an exit and an enter can both fire before the next `Update`. The entry comment about locking the first car and clearing only for the same car stays true.

Without the tween's OnComplete, nothing would ever end an EMP that never locks, so I need a separate give-up clock. I add a public `giveUpTime`, default 10, and an `elapsed` counter that runs from spawn. Each frame, after progress is applied, a held target with `lockProgress >= lockTime` calls `HitCar`. Otherwise, reaching `giveUpTime` calls a new `GiveUp` that plays "EmpFail" and destroys the object. The failure has to be separate from `HitCar`. A car that is held but not yet fully locked when time runs out must not be hit, and the old `HitCar` would have fired at any held target. `HitCar` now handles only the success path. It still falls back to `GiveUp` if it is somehow reached with no target, so the fail sound and the destroy behave the same in that case. The caller-visible difference is timing: with no car at all the fail sound now comes at 10 s, not 5 s. That is why the default is set above `lockTime`, so a car that arrives a little late can still be locked in full.

I re-run the same cases under the new logic. A car held from the first frame is hit at about 5 s with the markers fully closed, as before. A car entering at 4.5 s is hit at about 9.5 s, which falls inside the 10 s limit. In the two-car case, progress resets at 3 s and the second car charges from 4 s, so it is hit at about 9 s after a full five seconds. A car entering at 6 s would need until 11 s, so at 10 s the EMP gives up with the fail sound and leaves that car untouched.

For edge cases, a `lockTime` of zero or less would divide by zero, giving NaN for 0/0. I treat it as a fraction of 1, which means an instant lock the moment a car is held. The fraction is clamped, so frame overshoot past `lockTime` never pushes the scale past 0.8 or the pitch past `targetpitch`. After `HitCar` or `GiveUp` destroys the object, `Update` does not run again and the pending `PlaySound` invoke dies with it, so neither path can fire twice. The existing code that hides or shows the renderers and calls `ShowSceneUI` is unchanged. The lock bookkeeping sits alongside it, and the yaw and height pinning at the top of `Update` is left alone.

A test should pin down several things. A car held continuously is hit after `lockTime`. Leaving the trigger resets progress, and the next entry needs the full `lockTime` again. A lock that cannot finish before `giveUpTime` plays the failure sound and never calls the car's `EMP`. With no car present, the object is destroyed at `giveUpTime`. It should also check that the markers and `pitch` return to their start values on the frame the target is lost.

@@ -1,11 +1,10 @@
 /*
- * Timed lock-on: over lockTime seconds two UI markers tween into place while the beep quickens and
- * rises in pitch. HitCar then fires an EMP at the locked car, or plays a failure sound, and
- * destroys this object.
+ * Timed lock-on: while a car is held, the lock charges for lockTime seconds as two UI markers move
+ * into place and the beep quickens and rises in pitch. Losing the target resets the lock. A full
+ * lock fires an EMP at the car through HitCar; if none completes within giveUpTime, GiveUp plays a
+ * failure sound. Either way this object is destroyed.
  */
 using UnityEngine;
-
-using Holoville.HOTween;
 
 public class EMP : MonoBehaviour {
 	public Transform target;
@@ -19,27 +18,41 @@
 	
 	public float targetTime = 0.2f;
 	public float targetpitch = 1.1f;
+	
+	// Seconds from spawn after which the EMP gives up if no lock has completed.
+	public float giveUpTime = 10;
+	
+	private float lockProgress = 0;
+	private float elapsed = 0;
+	private Vector3 uitargetStartScale;
+	private Vector3 uitarget2StartEuler;
+	private float startPlaytime;
+	private float startPitch;
 
 	void Start () {
-
-		HOTween.To(uitarget2,lockTime,new TweenParms().Prop("localEulerAngles",Vector3.zero).Ease(EaseType.Linear));
-		HOTween.To(uitarget,lockTime,new TweenParms().Prop("localScale",Vector3.one*0.8f).Ease(EaseType.Linear));
+		uitargetStartScale = uitarget.localScale;
+		uitarget2StartEuler = uitarget2.localEulerAngles;
+		startPlaytime = playtime;
+		startPitch = pitch;
 		
-		// PlaySound reschedules itself with the current tweened playtime and pitch; with defaults
-		// the gap shrinks from 0.5 to 0.2 s over 5 s.
-		HOTween.To(this,lockTime,new TweenParms().Prop("playtime",targetTime).Ease(EaseType.Linear));
-		HOTween.To(this,lockTime,new TweenParms().Prop("pitch",targetpitch).Ease(EaseType.Linear).OnComplete(HitCar));
+		// PlaySound reschedules itself with the current playtime and pitch, which follow the lock
+		// progress; with defaults the gap shrinks from 0.5 to 0.2 s over a full 5 s lock.
 		Invoke("PlaySound",playtime);
 	}
 	
 	void HitCar() {
-		if(target) {
-			GameRunCtrl.GetSingle().mainCamera.FollowOther(target,2.0f,2.0f);
-			target.GetComponent<CriminalCar>().EMP();
-			Main.Sington().Play2DSound("EmpHit",1.0f,1,0.0f);
-		} else {
-			Main.Sington().Play2DSound("EmpFail",1.0f,1,0.0f);
+		if(!target) {
+			GiveUp();
+			return;
 		}
+		GameRunCtrl.GetSingle().mainCamera.FollowOther(target,2.0f,2.0f);
+		target.GetComponent<CriminalCar>().EMP();
+		Main.Sington().Play2DSound("EmpHit",1.0f,1,0.0f);
+		Destroy(this.gameObject);
+	}
+	
+	void GiveUp() {
+		Main.Sington().Play2DSound("EmpFail",1.0f,1,0.0f);
 		Destroy(this.gameObject);
 	}
 	
@@ -52,14 +65,32 @@
 		Vector3 position = transform.position;
 		position.y = 1;
 		transform.position = position;
+		// The lock charges only while a target is held and starts over whenever it is lost.
 		if(target){
 			uitarget.renderer.enabled = true;
 			uitarget2.renderer.enabled = true;
 			GameRunCtrl.GetSingle().ui.ShowSceneUI(target,uitarget,Vector3.zero);
+			lockProgress += Time.deltaTime;
 		} else {
 			uitarget2.renderer.enabled = false;
 			uitarget.renderer.enabled = false;
+			lockProgress = 0;
 		}
+		elapsed += Time.deltaTime;
+		ApplyLockProgress();
+		if(target && lockProgress >= lockTime) {
+			HitCar();
+		} else if(elapsed >= giveUpTime) {
+			GiveUp();
+		}
+	}
+	
+	void ApplyLockProgress() {
+		float t = lockTime > 0 ? Mathf.Clamp01(lockProgress / lockTime) : 1.0f;
+		uitarget2.localEulerAngles = Vector3.Lerp(uitarget2StartEuler, Vector3.zero, t);
+		uitarget.localScale = Vector3.Lerp(uitargetStartScale, Vector3.one*0.8f, t);
+		playtime = Mathf.Lerp(startPlaytime, targetTime, t);
+		pitch = Mathf.Lerp(startPitch, targetpitch, t);
 	}
 	
 	void PlaySound() {
